The token validator's two time limits are fixed: a token with 60 minutes or less left is always reported as expired, and automatic logout is requested only once a token is more than 29 days past its expiry. An issuer whose tokens live an hour or less therefore never gets a validated result, and a product with another session policy cannot follow it. Let whoever constructs the validator choose both limits in whole minutes and days, zero included. Refuse negative values or missing settings at construction. Anyone who sets nothing must get today's results.

The handler sorts tokens with two numbers, and both are baked into the class. `_RefreshBeforeExpireMinutes` is initialised to 60 and `_AutoLogoutDays` to 29, each as a private readonly field with a literal. The constructor takes only a logger and a key handler, so nobody who builds this object has a say in either number. They read like policy, yet they can only be changed by changing the class itself.

The refresh window hurts first. `IsRefreshRequired` takes `ValidTo` minus the current UTC time and returns whether the total minutes are less than or equal to the window. If an issuer hands out tokens that live 60 minutes, a fresh one already satisfies that comparison when the clocks agree. It passes the library's checks and is still classified as Expired, on its first use and on every later one. A caller that refreshes on Expired would probably get another such token and go round again.

A worked value makes it plain. A token with 45 minutes left gives 45 <= 60 today, so a refresh is required and the result is Expired with the token attached. With a window of 10 minutes the same token gives 45 <= 10, which is false, and it counts as Validated. When it is down to 9 minutes, 9 <= 10 holds and the early refresh starts. The comparison itself is right; only its right-hand side needs to come from outside.

The logout limit has the same shape and a milder effect. In the branch for `SecurityTokenExpiredException`, the age of the token in days is compared with `_AutoLogoutDays` using a strict greater-than. A token that expired 10 days ago gives 10 > 29, false, so no logout is asked for. An application that wants people signed out after a week cannot say so. With the limit at 7, 10 > 7 is true and the flag is set.

I want both numbers to arrive through the constructor, because the handler already gets everything else it needs there and the values belong to an instance, not to a single token. Passing a window to each `Validate` call would be the other route, but that method probably comes from `IJWTTokenValidateHandler`, so it would touch the interface and all its users. It would also let two callers of one handler disagree about whether the same token is due for refresh.

Two bare int parameters would be shorter than a settings object, but they are easy to swap: 29 and 60 are both plausible as minutes and as days, and the compiler would not object. A small class, `JWTTokenValidateHandlerOptions`, names each value where it is set and lets someone change one while keeping the default of the other. It sits beside the handler in the same namespace because it has no meaning without it.

The existing two-argument constructor must stay, with its signature intact. It delegates to the new three-argument one with a fresh options object, whose properties start at 60 and 29. The null checks on the logger and the key handler move along unchanged and still run first, in the same order, so a caller passing null for either gets the same exception with the same parameter name as now.

Constructor selection by a dependency injection container deserves a thought, since this class is probably registered in one. A container that picks the longest constructor it can satisfy will keep using the short one until somebody registers the options. A container that builds unregistered concrete classes by itself would create the options through their parameterless constructor and land on the defaults. Either way the results are what they are today. How the registration is really done still has to be checked before anyone relies on configured values.

Zero needs a definite meaning for both settings. A window of 0 switches early refresh off: a token with 5 minutes left gives 5 <= 0, false, and is Validated. A token that is just past its expiry but still accepted by the library within its clock tolerance has a negative difference, so -3 <= 0 is true and it is still reported as Expired. A logout limit of 0 makes every token caught by the expired branch ask for a logout, since its age is above zero.

Negative values are another matter. A window of -4 would turn that last case round: -3 <= -4 is false, and a token past its own expiry would come out as Validated. A negative logout limit says nothing that zero does not already say. I refuse both with an `ArgumentOutOfRangeException` that carries the value and names the setting. A null options object gets an `ArgumentNullException`, like the other constructor arguments.

The place for that refusal is the constructor, not `Validate`. `Validate` turns general exceptions into an Error result after logging them, so a bad setting discovered there would look like a stream of bad tokens. Thrown at construction, it stops the application at the point where the mistake was made. Checking in the property setters would also work, but it would tie the options class to rules that really come from how the handler compares.

The options object is mutable so that it can be filled with an initialiser, which raises the question of later changes. I copy both values into the existing readonly fields and do not keep a reference. A handler then classifies by the same limits for its whole life, even if someone reuses the options instance to build a second handler with other numbers. The two comparisons keep reading the fields they read now, so neither expression has to change. No conversion to a time span is involved either, so a very large int cannot overflow.

Several comments quote the numbers as if they were facts: the logout example says 30 > 29 and the refresh example says 45 <= 60. Those stay correct only for the defaults, so they have to say so. The summary at the top of the file should mention that the limits can be set, and the branch that hands back a token due for refresh deserves a word on which setting leads there.

Tests should pin the defaults first: through the two-argument constructor, a token with 45 minutes left is Expired and one with 90 is Validated. With a window of 10, the 45-minute token is Validated and a 5-minute one is Expired. With a logout limit of 7, a token 10 days past expiry asks for logout and one 3 days past does not. Negative values and null options should throw at construction, and changing the options afterwards should change nothing. The code reads `DateTime.UtcNow` directly, so these cases need comfortable margins, not exact boundaries.

@@ -4,7 +4,9 @@
  * lazily on the first Validate call and cached until Dispose, which clears them so the next call
  * builds them again. A token that passes the library's checks but expires within the refresh
  * window is reported as Expired while still carrying the validated token. Apart from a blank
- * input, exceptions are turned into result values instead of escaping.
+ * input, exceptions are turned into result values instead of escaping. The refresh window and the
+ * age at which an expired token asks for an automatic logout default to 60 minutes and 29 days;
+ * JWTTokenValidateHandlerOptions sets other limits when the handler is constructed.
  */
 using RENBETIX.Extensions.Authentication.Abstracts.Enums;
 using RENBETIX.Extensions.Authentication.Abstracts.Interfaces;
@@ -17,14 +19,75 @@
 
 namespace RENBETIX.Extensions.Authentication.Handlers
 {
+    /// <summary>
+    /// Time limits <see cref="JWTTokenValidateHandler"/> applies when it classifies a token. The
+    /// handler copies the values when it is constructed, so later changes to an instance do not
+    /// reach a handler that already exists.
+    /// </summary>
+    public class JWTTokenValidateHandlerOptions
+    {
+        /// <summary>
+        /// Refresh window used when nothing else is set.
+        /// </summary>
+        public const int DefaultRefreshBeforeExpireMinutes = 60;
+
+        /// <summary>
+        /// Automatic logout limit used when nothing else is set.
+        /// </summary>
+        public const int DefaultAutoLogoutDays = 29;
+
+        /// <summary>
+        /// Tokens with this many minutes or fewer left are reported as Expired. Choose a value
+        /// well below the lifetime of the issued tokens, otherwise no token is ever reported as
+        /// Validated. 0 turns the early refresh off. Must not be negative.
+        /// </summary>
+        public int RefreshBeforeExpireMinutes { get; set; } = DefaultRefreshBeforeExpireMinutes;
+
+        /// <summary>
+        /// A token that expired more than this many days ago asks the caller for an automatic
+        /// logout. Must not be negative.
+        /// </summary>
+        public int AutoLogoutDays { get; set; } = DefaultAutoLogoutDays;
+    }
+
     public class JWTTokenValidateHandler : IJWTTokenValidateHandler, IDisposable
     {
         public JWTTokenValidateHandler(
             ILogger logger,
             IPublicSigningKeyGetHandler publicSigningKeyGetHandler)
+            : this(logger, publicSigningKeyGetHandler, new JWTTokenValidateHandlerOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with its own refresh window and automatic logout limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the limits in <paramref name="options"/> is negative.
+        /// </exception>
+        public JWTTokenValidateHandler(
+            ILogger logger,
+            IPublicSigningKeyGetHandler publicSigningKeyGetHandler,
+            JWTTokenValidateHandlerOptions options)
         {
             _Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _PublicSigningKeyGetHandler = publicSigningKeyGetHandler ?? throw new ArgumentNullException(nameof(publicSigningKeyGetHandler));
+
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // Checked here and not in Validate, which would turn a bad setting into an Error
+            // result for every token.
+            _RefreshBeforeExpireMinutes = GetNotNegative(
+                options.RefreshBeforeExpireMinutes,
+                nameof(options.RefreshBeforeExpireMinutes),
+                nameof(options));
+            _AutoLogoutDays = GetNotNegative(
+                options.AutoLogoutDays,
+                nameof(options.AutoLogoutDays),
+                nameof(options));
         }
 
         #region private
@@ -35,12 +98,12 @@
         /// A token that expired more than this many days ago asks the caller for an automatic
         /// logout.
         /// </summary>
-        private readonly int _AutoLogoutDays = 29;
+        private readonly int _AutoLogoutDays;
         /// <summary>
         /// Tokens with this many minutes or fewer left are reported as Expired, so callers refresh
-        /// them early.
-        /// </summary>
-        private readonly int _RefreshBeforeExpireMinutes = 60;
+        /// them early. With 0 there is no early refresh.
+        /// </summary>
+        private readonly int _RefreshBeforeExpireMinutes;
         private RSACryptoServiceProvider _RsaCryptoServiceProvider;
         private TokenValidationParameters _TokenValidationParameters;
         #endregion
@@ -61,9 +124,10 @@
             }
             catch (SecurityTokenExpiredException ex)
             {
-                // Example: a token that expired 30 days ago gives 30 > 29, so AutoLogoutRequired
-                // is true; one that expired 29 days ago gives false. No ValidatedToken is set in
-                // this result.
+                // Example with the default limit of 29 days: a token that expired 30 days ago
+                // gives 30 > 29, so AutoLogoutRequired is true; one that expired 10 days ago gives
+                // false. With a limit of 7 days the latter gives 10 > 7, so it is true as well.
+                // No ValidatedToken is set in this result.
                 var expired = DateTime.UtcNow - ex.Expires;
 
                 var autoLogout = expired.TotalDays > _AutoLogoutDays;
@@ -103,6 +167,9 @@
             handler.ValidateToken(jwt, _TokenValidationParameters, out SecurityToken validatedToken);
 
             var isRefreshRequired = IsRefreshRequired(validatedToken as JwtSecurityToken);
+            // RefreshBeforeExpireMinutes decides how early a token ends up here. With 0 it is only
+            // a token past its expiry that the library still accepted within its clock tolerance.
+            // AutoLogoutDays plays no part in this result.
             if (isRefreshRequired == true)
             {
                 return new JWTValidationResult
@@ -117,6 +184,18 @@
                 ValidatedToken = validatedToken as JwtSecurityToken,
                 ValidationResult = JWTValidationResultEnum.Validated
             };
+        }
+
+        private static int GetNotNegative(int value, string settingName, string paramName)
+        {
+            // A negative refresh window would report tokens past their expiry as Validated while
+            // the library still tolerates them.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{settingName} must not be negative.");
+            }
+
+            return value;
         }
 
         private void InitIfRequired()
@@ -171,8 +250,9 @@
                 throw new ArgumentOutOfRangeException($"{nameof(JwtSecurityToken)}.{nameof(JwtSecurityToken.ValidTo)} contain unexpected Value: DateTime.{nameof(DateTime.MinValue)}");
             }
 
-            // Example: a ValidTo 45 minutes from now gives 45 <= 60, so a refresh is required; 90
-            // minutes gives false.
+            // Example with the default window of 60 minutes: a ValidTo 45 minutes from now gives
+            // 45 <= 60, so a refresh is required; 90 minutes gives false. With a window of 10
+            // minutes, 45 <= 10 is false and the token counts as Validated.
             var validDiff = validatedToken.ValidTo - DateTime.UtcNow;
 
             return validDiff.TotalMinutes <= _RefreshBeforeExpireMinutes;
